The shared-folders dialog only lets a user change read, write and delete flags and shared users one row at a time. To give a whole folder tree the same settings, every file and subfolder has to be expanded and ticked by hand, and choosing shared users on a folder changes nothing below it. Rows under a shared folder just show a blank cell and are saved with empty shared-user attributes. Users want to right-click a folder row and copy its permissions and shared users onto every entry beneath it. Save should then write those values into each descendant entry.

Today each grid row is edited on its own. The Read, Write and Delete columns are plain checkbox cells. The Shared Users column opens the picker through grdFolder_CellContentClick, and on OK the picker writes dialog.SharedNames and dialog.SharedIDs back into that one row only. Nothing in the form walks a row's children except the save pass in GetFolderPermissions. Giving a subtree uniform rights therefore means expanding every level and clicking through every row. The structure comes from a server folder tree, so these subtrees can be deep.

The gap is clearest with sharing. loopNodes passes isParentShared down, so under a shared entry a descendant without its own SharedUsers attribute starts with an empty cell instead of "Not Shared". On save, GetFolderPermissions only skips adding attributes when the cell reads "not shared". A blank inherited cell is not that text, so the descendant gets SharedUsers and SharedUsersIDs attributes with empty values. After a user picks shared users for a folder, the children carry no attributes or empty ones rather than the folder's users. The only way to change that is to open the picker on every child.

I want the feature to be an explicit action on one row: "take this row's Read, Write, Delete and Shared Users and apply them to everything below it". One option is to make it automatic when the picker returns OK or when a checkbox changes. That would silently overwrite descendants that were deliberately set differently, and it would need a prompt on every checkbox click. A context menu on the grid keeps the existing per-row editing exactly as it is and adds one deliberate way to fan the values out. The form's controls come from the designer. I build the menu in code in the constructor after InitializeComponent, so I don't have to guess at designer members.

The menu is a ContextMenuStrip field with one item. It is assigned to grdFolder.ContextMenuStrip. It has an Opening handler that decides which row was right-clicked. Opening gets no cell coordinates, so I convert Cursor.Position with grdFolder.PointToClient and call grdFolder.HitTest. That needs System.Drawing for Point, so that using is added. I rejected tracking the row in CellMouseDown: a right-click on the empty area below the rows raises no cell event, so a stale row would be remembered and the menu would apply to the wrong folder. With the hit test, a RowIndex below zero simply cancels the menu. So does a column header or empty space.

The row is taken as grdFolder.Rows[index] as TreeGridNode. The existing Nodes.Add calls return TreeGridNode, and grid rows are those nodes. If the cast somehow yields null, the menu is cancelled rather than throwing. The menu is also cancelled when the node has no children, since there is nothing to apply to. It is cancelled when btnSave is disabled, too. SetFolderStructure disables Save when the structure could not be read, and spreading values through a grid that can never be saved is pointless. While open, the item's text names the row's label from Cells[0], so the user sees which folder will be affected.

On click, I first call grdFolder.EndEdit(). A checkbox the user just ticked may still be in edit mode. Without committing it, Cells[1..3].Value would still hold the old flag and the copy would spread stale values. Then a recursive helper walks menuNode.Nodes and every nested Nodes collection. It sets Cells[1], Cells[2] and Cells[3] to the source values, and optionally Cells[4] and Cells[6]. These are the same positions that GetFolderPermissions reads for permissions, shared names and hidden ids. The Structure column, Cells[5], holds each entry's own OuterXml for the picker. It must stay per entry, so it is not touched.

Collapsed descendants matter here. GetFolderPermissions already reads Cells[...].Value from rows in Nodes collections that may never have been expanded. So values on those nodes exist and are what save uses. Setting them from the helper is therefore enough for save, whether or not the subtree has been opened. Recursion goes through Nodes rather than grid rows for exactly that reason.

Sharing needs one rule. If the source row reads "Not Shared" in any case, copying that text to a descendant that carries its own SharedUsers attribute would be harmful. GetFolderPermissions overwrites an existing attribute with the cell text unconditionally, so the attribute would literally become "Not Shared". So when the source reads Not Shared, only the permission flags are copied and the descendants' shared cells stay as they are. In every other case, including an inherited blank source, names and ids are copied together so they stay paired. A blank source gives blank children, which saves the same way children without their own SharedUsers attribute save today.

An example: folder A has permissions "1|0|1" and the user has picked shared users, so its cell holds names N and ids I. Its child B has "1|1|1" and a blank inherited cell. Today, saving leaves B at "1|1|1" and adds SharedUsers="" and SharedUsersIDs="". After the user picks the new menu item on A, B's row shows Read ticked, Write cleared and Delete ticked. On save, B's permissions element becomes "1|0|1", and B gets SharedUsers=N and SharedUsersIDs=I. A second example: A reads "Not Shared" with "0|0|0" and B has its own SharedUsers attribute. The action sets B to "0|0|0" and leaves B's sharing alone, so save writes B's existing names back unchanged.

Nothing in the save path changes. Rows are still paired with DirectoryEntry elements by position, and the action never adds or removes rows, so that pairing holds. Cancel still writes nothing, because the values live only in the grid until SaveFolderPermissions runs. FolderStructure keeps its contract: it changes only on a successful Save. The caller that copies FolderStructure into UserFolderStructure simply sees descendants carrying the propagated values when the user used the menu.

Lifetime needs one more change. The menu is not a child control, so the form's own disposal may not reach it. dlgSharedFolders_FormClosed already calls Dispose(true) so an instance cannot be reused. I dispose the menu there first and adjust that comment. The header comment describing the form also gains a sentence about the right-click action, so it stays an accurate summary.

The reflection-based tests construct the dialog and invoke the load and save methods without showing it. Building a ContextMenuStrip and hooking events in the constructor needs no window handle, so those paths behave as before. A useful new test would load a small structure with a parent folder and nested child and grandchild entries, set the parent row's cells, and invoke the click handler after setting the menu's node. It would then save and assert that every descendant's permissions text and SharedUsers/SharedUsersIDs match the parent. A second case would pin down that a "Not Shared" source copies flags but leaves a descendant's existing SharedUsers value intact.

Keyboard activation with Shift+F10 also goes through Opening. It uses the cursor position rather than the current cell, so the menu may cancel or target the row under the mouse. I accept that as consistent with a right-click feature and don't add keyboard targeting now.

@@ -5,9 +5,11 @@
  * picker, before showing the form. On Load, SetFolderStructure parses the string into xmlDoc and
  * loopNodes builds one grid row per DirectoryEntry. On Save, GetFolderPermissions walks xmlDoc and
  * the grid side by side, copying cell values into the same document, and FolderStructure then
- * holds its new OuterXml.
+ * holds its new OuterXml. Right-clicking a row that has entries below it offers to copy that row's
+ * permissions, and its shared users unless it reads Not Shared, onto every entry beneath it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -29,6 +31,12 @@
         private XmlDocument xmlDoc = new XmlDocument();
 
         /// <summary>
+        /// Context menu of the grid, and the row it was opened on.
+        /// </summary>
+        private ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private TreeGridNode menuNode = null;
+
+        /// <summary>
         /// Only passed on to the dlgSharedUserList dialog opened from a Shared Users cell.
         /// </summary>
         public UserInfo ClientInfo;
@@ -36,6 +44,13 @@
         public dlgSharedFolders()
         {
             InitializeComponent();
+
+            // Right-clicking a row offers to copy its settings onto every entry below it.
+            ToolStripMenuItem applyItem = new ToolStripMenuItem("Apply to all sub-entries");
+            applyItem.Click += new EventHandler(applyToSubEntries_Click);
+            rowMenu.Items.Add(applyItem);
+            rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+            grdFolder.ContextMenuStrip = rowMenu;
         }
 
         public int UserId
@@ -341,7 +356,9 @@
 
         private void dlgSharedFolders_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The form disposes itself once closed, so an instance cannot be shown again.
+            // The form disposes itself, and the row menu it built, once closed, so an instance
+            // cannot be shown again.
+            rowMenu.Dispose();
             Dispose(true);
         }
 
@@ -370,5 +387,77 @@
                 }
             }
         }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuNode = null;
+
+            // The row under the mouse is found by hit test, so a click on a header or on empty
+            // space below the rows opens nothing.
+            Point location = grdFolder.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = grdFolder.HitTest(location.X, location.Y);
+
+            if (hit.RowIndex >= 0)
+                menuNode = grdFolder.Rows[hit.RowIndex] as TreeGridNode;
+
+            // Nothing to apply to without entries below, and nothing worth changing when the
+            // structure could not be read and cannot be saved.
+            if (menuNode == null || menuNode.Nodes.Count == 0 || !btnSave.Enabled)
+            {
+                menuNode = null;
+                e.Cancel = true;
+                return;
+            }
+
+            rowMenu.Items[0].Text = "Apply to all entries under " + menuNode.Cells[0].Value.ToString();
+        }
+
+        private void applyToSubEntries_Click(object sender, EventArgs e)
+        {
+            if (menuNode == null) return;
+
+            // A checkbox still in edit mode is committed first, so its new value is the one copied.
+            grdFolder.EndEdit();
+
+            // A Not Shared source copies only the permissions: written onto an entry that has its
+            // own SharedUsers attribute, that text would end up in the attribute on save.
+            bool copyShared = menuNode.Cells[4].Value == null ||
+                              menuNode.Cells[4].Value.ToString().ToLower() != "not shared";
+
+            ApplyToSubEntries(menuNode.Nodes,
+                              menuNode.Cells[1].Value,
+                              menuNode.Cells[2].Value,
+                              menuNode.Cells[3].Value,
+                              copyShared,
+                              menuNode.Cells[4].Value,
+                              menuNode.Cells[6].Value);
+
+            menuNode = null;
+        }
+
+        /// <summary>
+        /// Sets the Read, Write and Delete cells, and the Shared Users and hidden id cells when
+        /// copyShared is set, of every entry in the collection and below it, expanded or not. The
+        /// new values stay in the grid until Save copies them into the XML.
+        /// </summary>
+        private void ApplyToSubEntries(TreeGridNodeCollection entries, object read, object write, object delete,
+                                       bool copyShared, object sharedNames, object sharedIds)
+        {
+            foreach (TreeGridNode entry in entries)
+            {
+                entry.Cells[1].Value = read;
+                entry.Cells[2].Value = write;
+                entry.Cells[3].Value = delete;
+
+                if (copyShared)
+                {
+                    entry.Cells[4].Value = sharedNames;
+                    entry.Cells[6].Value = sharedIds;
+                }
+
+                if (entry.Nodes.Count > 0)
+                    ApplyToSubEntries(entry.Nodes, read, write, delete, copyShared, sharedNames, sharedIds);
+            }
+        }
     }
 }
